ForGdi picks the wrong directional mark when bidi controls are nested or unbalanced. A PDI that arrives while an embedding is still open gets the embedding's mark instead of its isolate's, a stray PDF uses up the enclosing isolate, and a first-strong isolate takes its direction from text inside a nested isolate or stops looking at the nested PDI. Closers should pair with openers as the bidi algorithm pairs them, and nested isolates should not influence an outer first-strong isolate. Otherwise mixed-direction text can print in the wrong order. Well-nested text without first-strong isolates must come out unchanged.

ForGdi swaps every bidi control for a plain directional mark, because GDI+ does not understand the controls themselves. The comment above it promises that each closer gets the mark of the run it closes. The present code keeps that promise only when openers and closers are perfectly nested, because it has a single stack of marks and a single branch that handles PDI and PDF identically by popping whatever is on top.

The two closers are not interchangeable in the bidi algorithm. A PDI ends the innermost open isolate and everything opened inside it, including embeddings that never got their PDF. A PDF ends an embedding only, and only one opened within the current isolate. Take RLI, LRE, A, PDI. Today the stack holds RLM and then LRM, the PDI pops LRM, and the result is RLM LRM A LRM, with the isolate's RLM left behind for some later closer to pick up. With proper pairing the PDI unwinds both entries and the result is RLM LRM A RLM.

The mirror case is a stray PDF inside an isolate. For RLI, A, PDF, B, PDI the PDF pops the isolate's RLM, so the real PDI finds an empty stack and falls back to LRM, giving RLM A RLM B LRM. I want RLM A RLM B RLM. A closer that matches nothing should leave the open runs alone, and I let it repeat the mark of the run it sits in. That is the very mark it emits today in this example, so only the wrongly paired PDI differs. With nothing open at all, the left-to-right mark stays as the fallback.

The first-strong scan has a related flaw. It runs until the first PDI in the string, whether or not that PDI belongs to the isolate being examined, and it examines characters inside nested isolates as if they were its own. For FSI, LRI, 1, PDI, א, PDI the scan ends at the inner PDI having seen only a digit, so the outer isolate is marked LRM although its own first strong character is Hebrew. For FSI, RLI, א, PDI, abc, PDI it does the reverse: the nested Hebrew letter makes the outer isolate RLM although its own text begins with a Latin letter. Counting nested openers and closers, and ignoring characters while that count is above zero, gives RLM for the first and LRM for the second. The scan ends when the count goes negative, which happens exactly at the isolate's own PDI. That character falls in none of the right-to-left ranges, so letting it pass through the remaining checks does no harm.

For the pairing I keep the existing stack of marks and add a second one, recording how many runs were open when each isolate started. A PDI pops that number and unwinds the marks down to it, so the last mark popped is the isolate's own. A PDF may pop only above the isolate's entry, which is the recorded number plus one. I considered storing a flag beside each mark, but then a PDI has to search for an isolate and a PDF has to inspect the top entry, and a stray PDI needs a search before anything may be popped. Recorded depths answer both questions directly.

A stray PDI with only an embedding open, such as RLE, A, PDI, B, PDF, also improves. Today the PDI takes the embedding's RLM and the PDF falls back to LRM; afterwards both closers emit RLM, because the embedding stays open until its PDF.

Every control still turns into exactly one mark, even when a PDI closes several runs at once, so the result keeps the length of the input. The signature is untouched, and the painter, which passes the result straight to DrawString, needs no adjustment. Measurement probably goes through the same method, so both sides should stay in step.

Tests should pin the five strings above to their exact output, along with RLI, x, PDI giving RLM x RLM and a lone PDF or PDI giving LRM. I would add an FSI with no PDI at all, and one whose nested isolate never closes: the scan then skips to the end of the string and the outer isolate stays left-to-right.

@@ -66,7 +66,9 @@
         }
 
         // GDI+ does not understand the bidi isolates/embeddings; replace each opener with the matching
-        // directional mark and each closer with the mark of the run it closes.
+        // directional mark and each closer with the mark of the run it closes. Closers pair as in the
+        // bidi algorithm: a PDI ends its isolate and any embedding left open inside it, while a PDF
+        // ends only an embedding opened within the current isolate.
         public static string ForGdi(string s)
         {
             // Strings with none of the bidi controls in Isolates are returned as the same
@@ -74,18 +76,26 @@
             if (string.IsNullOrEmpty(s) || s.IndexOfAny(Isolates) < 0) return s;
             var sb = new StringBuilder(s.Length);
             var open = new Stack<char>();
+            // For each open isolate, the number of runs that were open before it.
+            var isolates = new Stack<int>();
             for (int i = 0; i < s.Length; i++)
             {
                 char ch = s[i];
                 if (ch == '\u2066' || ch == '\u2067' || ch == '\u2068' || ch == '\u202A' || ch == '\u202B' || ch == '\u202D' || ch == '\u202E')
                 {
                     bool rtl = ch == '\u2067' || ch == '\u202B' || ch == '\u202E';
+                    if (ch >= '\u2066' && ch <= '\u2068') isolates.Push(open.Count);
                     if (ch == '\u2068')
                     {
                         // First strong character decides the direction of a first-strong isolate.
-                        for (int j = i + 1; j < s.Length && s[j] != '\u2069'; j++)
+                        // Isolates nested inside it are skipped, and only its own PDI ends the scan.
+                        int nested = 0;
+                        for (int j = i + 1; j < s.Length && nested >= 0; j++)
                         {
                             char c = s[j];
+                            if (c >= '\u2066' && c <= '\u2068') nested++;
+                            else if (c == '\u2069') nested--;
+                            if (nested > 0) continue;
                             // Characters in 0590–08FF, FB1D–FDFF or FE70–FEFF make the isolate
                             // right-to-left; any other letter, the closing PDI or the end of the
                             // string leaves it left-to-right.
@@ -101,11 +111,27 @@
                     open.Push(mark);
                     sb.Append(mark);
                 }
-                else if (ch == '\u2069' || ch == '\u202C')
-                {
-                    // A closer emits the mark of its opener, or the left-to-right mark when
-                    // nothing is open; e.g. RLI x PDI becomes RLM x RLM.
-                    sb.Append(open.Count > 0 ? open.Pop() : '\u200E');
+                else if (ch == '\u2069')
+                {
+                    // A PDI emits the mark of its isolate, e.g. RLI x PDI becomes RLM x RLM, and
+                    // drops embeddings still open inside it. A closer without an opener closes
+                    // nothing: it repeats the mark of the run it is in, or the left-to-right mark
+                    // when nothing is open.
+                    char mark = open.Count > 0 ? open.Peek() : '\u200E';
+                    if (isolates.Count > 0)
+                    {
+                        int before = isolates.Pop();
+                        while (open.Count > before) mark = open.Pop();
+                    }
+                    sb.Append(mark);
+                }
+                else if (ch == '\u202C')
+                {
+                    // A PDF never closes the isolate it is in, nor anything outside that isolate.
+                    int keep = isolates.Count > 0 ? isolates.Peek() + 1 : 0;
+                    char mark = open.Count > 0 ? open.Peek() : '\u200E';
+                    if (open.Count > keep) open.Pop();
+                    sb.Append(mark);
                 }
                 else
                 {
